The group picker on the commodity list goes out of date while the screen is open. Its names are read on the first refresh only, so a commodity saved under a new group cannot be filtered by that group, and a group that has gone stays on offer. There is also no way to list the commodities that have no group, which are the ones someone sorting the master needs to find. The picker should follow saves and deletes, and offer a "(No Group)" choice when grouped and ungrouped commodities both exist. The current pick should survive, returning to "All Groups" only if its group is gone.

The group names are loaded under a check that Groups.Count is zero. The first refresh adds "All Groups" and then every name from GetItemGroupsAsync, and from then on the count is never zero again, so the block never runs a second time. For as long as this view model lives, the picker shows what was true at the first refresh.

Saving and deleting both end in RefreshAsync, so the commodities themselves are reread, but the groups are not. Say the picker holds "All Groups" and "Cereals", and I add Moong under "Pulses". Groups.Count is 2, the block is skipped, and "Pulses" is not offered, although a commodity now carries it. The reverse also holds: if the only commodity in "Pulses" is moved elsewhere, "Pulses" stays in the picker and picking it matches nothing.

The second gap is in the filter itself. It compares i.ItemGroup == grp, and skips the comparison when grp is null, empty or "All Groups". A commodity whose group is null therefore matches no named group, and an empty pick means no filter at all. With Rice in "Cereals" and Jute Bag with no group, "All Groups" gives both and "Cereals" gives Rice, but nothing gives Jute Bag alone. That is the list one wants when assigning groups.

The two belong together because both concern whether the picker describes the commodities that are there. An ungrouped choice that never went away after the last commodity got its group would be as misleading as a stale name, so it has to be recomputed at the same moments as the names.

The simplest repair would be to read the groups on every refresh. I don't want that, because a change of search text starts a refresh, so each typed character would cost a further read for names that typing cannot alter. A flag, _groupsStale, fits better: it starts true, is set again after a save or a delete, and RefreshAsync reloads only when it is set. Changes made somewhere else while this screen is open still wait for the next save or delete here, which is no worse than today.

The flag is cleared before the read rather than after it. Refreshes triggered by filter changes are not awaited, so a save can finish while an earlier group read is in progress. If that earlier read cleared the flag on completion, it could wipe out the mark the save had just made, and the new group would be missed. If the read fails, the flag goes back to true and the exception carries on to whoever awaits the refresh, so the next refresh tries again. Today a failed first read leaves "All Groups" in the collection, the count is no longer zero, and the names are never fetched.

The commodities have to be read before the groups now, since the ungrouped choice depends on whether any of them lacks a group. The group step must still come before filtering, because it can change SelectedGroup and the filter reads that afterwards. The one side effect is that on first opening "All Groups" appears after the reads instead of ahead of them.

I could clear Groups and refill it, but the picker is probably bound to SelectedGroup in both directions, and emptying the collection would then push a null pick back into the view model on every save. ShowGroups works in place instead: it removes names that are no longer wanted, then inserts or moves entries until the order matches. An entry that stays is never taken out, so a user filtering on "Cereals" keeps that pick after saving something into "Pulses".

When the picked group really has gone, the pick returns to "All Groups". The alternative is to keep a dead name selected over an empty list, which is what happens now. If I delete the last commodity in "Pulses" while filtering on it, the present code leaves "Pulses" selected with nothing under it, whereas the new code shows every remaining commodity. This assumes GetItemGroupsAsync draws its names from the commodities, which is probably so; if groups are kept separately, the name remains and so does the pick.

The existing _initializing flag keeps the initial assignment of SelectedGroup from starting a refresh inside a refresh. The same protection is now needed whenever the entries change, including for a null that the picker may push back when its selected entry disappears. I am renaming it to _syncingGroups, since "initializing" would no longer be true, and resetting it in a finally so that an exception cannot leave the group filter dead.

"(No Group)" appears only when at least one named group exists and at least one commodity has none. Where nobody uses groups, it would give exactly the same list as "All Groups", so it would be clutter. It sits directly after "All Groups", ahead of the real names. Null, empty and blank groups all count as ungrouped, through one small helper shared by the test for offering the entry and the filter, so the two cannot disagree.

The parentheses make a clash with a real group name unlikely, though not impossible. "All Groups" already carries the same risk, so I accept it. The names are passed through Distinct before they are shown, because the in-place ordering relies on each entry occurring once; the source probably returns distinct names already.

In SaveFromDialogAsync the flag is set straight after the commodity is saved, ahead of the charge rules. If saving the rules throws, the method shows the error and never reaches its refresh, but the commodity and perhaps its new group are already stored, so the next refresh should still pick the group up. In DeleteAsync it is set once the delete has succeeded. The main view model creates this class with itself as the argument and awaits or tracks RefreshAsync; the constructor and that signature stay as they are.

A test should start with Rice in "Cereals" and Jute Bag ungrouped and expect "All Groups", "(No Group)", "Cereals", with the middle pick yielding only Jute Bag. It should then save Moong under "Pulses" with "Cereals" picked, and check that "Pulses" is offered and the pick is unchanged. Deleting the only commodity of the picked group should return the pick to "All Groups" with a full list. Two more cases are worth pinning: changing the search text does not reread the groups, and a failed group read is retried on the next refresh. AppServices.Masters looks static, so how easily it can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Backs the commodity list screen: it loads items from AppServices.Masters, narrows them by search
  * text, group and an unused-only flag, and writes the resulting count to the main view model's
  * status text. A change to any of the three filter properties reruns RefreshAsync, so the list
- * follows the user's typing and picks. Add and Edit open ItemDialog and pass its values to
+ * follows the user's typing and picks. The group choices are reloaded after a save or a delete, and
+ * include one for items without a group when other items have one. Add and Edit open ItemDialog and
+ * pass its values to
  * SaveFromDialogAsync, which saves the item, then its charge rules under the saved id, then
  * refreshes. Export turns the currently filtered Items, plus a one-line summary of each item's
  * charge rules, into a report.
@@ -45,23 +47,27 @@
     /// </summary>
     private const string AllGroups = "All Groups";
     /// <summary>
-    /// True only while RefreshAsync sets the initial group, so OnSelectedGroupChanged does not
-    /// start a second refresh inside the first.
-    /// </summary>
-    private bool _initializing;
+    /// Sentinel placed second in Groups, only when some items have a group and others have none;
+    /// when it is selected, only the items without a group are listed.
+    /// </summary>
+    private const string NoGroup = "(No Group)";
+    /// <summary>
+    /// True when Groups may no longer match the saved items: before the first load, and after a
+    /// save or a delete. The next RefreshAsync then reloads them.
+    /// </summary>
+    private bool _groupsStale = true;
+    /// <summary>
+    /// True only while ShowGroups changes the entries and the pick, so OnSelectedGroupChanged does
+    /// not start a second refresh inside the first.
+    /// </summary>
+    private bool _syncingGroups;
 
     public async Task RefreshAsync()
     {
-        // Groups are loaded on the first refresh only, and later refreshes keep that list.
-        if (Groups.Count == 0)
-        {
-            Groups.Add(AllGroups);
-            foreach (var g in await AppServices.Masters.GetItemGroupsAsync()) Groups.Add(g);
-            _initializing = true;
-            SelectedGroup = AllGroups;
-            _initializing = false;
-        }
         var all = await AppServices.Masters.GetItemsAsync();
+        // Groups are reloaded only when they may have changed, not on every keystroke. This comes
+        // before the filters, because it can move the pick back to AllGroups.
+        if (_groupsStale) await ReloadGroupsAsync(all);
         var filtered = all.AsEnumerable();
         // The search matches the name or the HSN code, ignoring case; a null HSN is treated as
         // empty, so for such an item only the name can match.
@@ -69,7 +75,9 @@
             filtered = filtered.Where(i => i.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
                 || (i.HsnCode ?? "").Contains(SearchText, StringComparison.OrdinalIgnoreCase));
         var grp = SelectedGroup;
-        if (!string.IsNullOrEmpty(grp) && grp != AllGroups)
+        if (grp == NoGroup)
+            filtered = filtered.Where(HasNoGroup);
+        else if (!string.IsNullOrEmpty(grp) && grp != AllGroups)
             filtered = filtered.Where(i => i.ItemGroup == grp);
         if (ShowUnusedOnly)
         {
@@ -88,8 +96,57 @@
     /// Each filter change starts a refresh without awaiting it.
     /// </summary>
     partial void OnSearchTextChanged(string? value) => _ = RefreshAsync();
-    partial void OnSelectedGroupChanged(string? value) { if (!_initializing) _ = RefreshAsync(); }
+    partial void OnSelectedGroupChanged(string? value) { if (!_syncingGroups) _ = RefreshAsync(); }
     partial void OnShowUnusedOnlyChanged(bool value) => _ = RefreshAsync();
+
+    private static bool HasNoGroup(Item item) => string.IsNullOrWhiteSpace(item.ItemGroup);
+
+    /// <summary>
+    /// Reads the group names and shows them behind the sentinels. The items decide whether the
+    /// NoGroup entry is offered.
+    /// </summary>
+    private async Task ReloadGroupsAsync(IEnumerable<Item> items)
+    {
+        // Cleared before the read, so a save that lands meanwhile can mark the groups stale again.
+        _groupsStale = false;
+        try
+        {
+            var names = new List<string>();
+            foreach (var g in await AppServices.Masters.GetItemGroupsAsync()) names.Add(g);
+            var wanted = new List<string> { AllGroups };
+            // Without any named group the entry would list the same items as AllGroups.
+            if (names.Count > 0 && items.Any(HasNoGroup)) wanted.Add(NoGroup);
+            wanted.AddRange(names);
+            ShowGroups(wanted.Distinct().ToList());
+        }
+        catch
+        {
+            _groupsStale = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Brings Groups in line with the wanted entries in place, so that a pick which is still
+    /// offered is kept. A pick that is gone falls back to AllGroups.
+    /// </summary>
+    private void ShowGroups(List<string> wanted)
+    {
+        _syncingGroups = true;
+        try
+        {
+            for (var i = Groups.Count - 1; i >= 0; i--)
+                if (!wanted.Contains(Groups[i])) Groups.RemoveAt(i);
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var at = Groups.IndexOf(wanted[i]);
+                if (at < 0) Groups.Insert(i, wanted[i]);
+                else if (at != i) Groups.Move(at, i);
+            }
+            if (SelectedGroup == null || !Groups.Contains(SelectedGroup)) SelectedGroup = AllGroups;
+        }
+        finally { _syncingGroups = false; }
+    }
 
     [RelayCommand]
     private async Task ExportExcelAsync()
@@ -141,6 +198,8 @@
         try
         {
             await AppServices.Masters.DeleteItemAsync(SelectedItem.Id);
+            // The deleted item may have been the last one in its group.
+            _groupsStale = true;
             await RefreshAsync();
             _main.StatusText = "Commodity deleted.";
         }
@@ -248,6 +307,9 @@
                 MarketRate = dialog.MarketRate,
                 DefaultPackQty = dialog.DefaultPack
             });
+            // The item is stored from here on, possibly under a new group, even if saving its rules
+            // fails below.
+            _groupsStale = true;
             // Rules are keyed by the id returned from the save, not by target.Id, which for Add is
             // still the default.
             await AppServices.Masters.SaveItemRulesAsync(saved.Id, dialog.RulesFor(saved.Id));
